Clearing old MRP exception data currently hands every matching entry ID to one delete call, however many rows the supply organizations have accumulated. On a large plan that makes a single, very big delete with no way to limit it. Please have the cleanup remove the rows in moderately sized portions, 5000 by default, and let a derived policy choose another size or keep the single all-at-once delete. The same rows must be gone at the end, and nothing should be deleted when no rows match. The file's description should match the new behaviour.

The policy joins the exception table to the supply organization IDs, turns each returned row into an entry ID string, and passes the whole sequence to MFGDataManagerUtil.DeleteDataNoCache once. Nothing between the query and that call bounds the number of IDs. The size of the delete is therefore whatever the earlier calculations left behind for those organizations, and a derived policy has no setting to influence it short of replacing OnExecuteDataPolicy altogether.

I want the delete cut into portions, with the portion size as a protected virtual property. An override fits because the class already works by overriding members of its base policy, and it needs no new setting in the plan schema or anywhere else that is stored. A constant alone would impose one number on every installation, while the right number depends on the database behind it. I take 5000 as the default: large enough that ordinary plans still finish in one call, small enough to keep any single call moderate. It is a judgement rather than a measured optimum, which is another reason to leave it overridable.

The code itself suggests an alternative: limit the SELECT and repeat the query until it returns nothing. That would run the join again for each portion, and it would loop forever if some row were returned but not actually deleted. Reading the IDs once and slicing the list has a fixed number of rounds, known before the first delete. It also leaves the SQL text and its table parameter alone, so the set of rows chosen is exactly the set chosen now.

The present result is a lazy Select, so each pass over it converts the rows to strings again. Slicing needs a count and positions, so I turn it into a list right where it is read. That also guarantees that reading is complete before any deleting starts, which matters more once there are several deletes. The emptiness check that follows can stay as it is, since a list is still a sequence, and with no matching rows the method returns before it looks up the entity or asks for any portion.

Take 12000 matching entries. Today that is one call with 12000 IDs; with the default size it becomes three calls with 5000, 5000 and 2000, in the order the query returned them. With 5000 entries there is one call in both cases, because the loop stops once the start position reaches the count, so no empty trailing portion appears. With 5001 entries there are two calls, the second holding a single ID. If a derived policy returns 0 or a negative number, the full list goes out in one call, as now. Giving that case a meaning also matters for safety, since a step of 0 would otherwise never advance the loop.

One consequence needs checking rather than assuming. With several calls, a failure in the third leaves the first two already carried out unless a surrounding transaction undoes them. The calculation step probably runs inside one, but I would confirm that before relying on the default, and a policy that needs a single call can ask for it through the override. The arguments other than the IDs, including the entity type and the trailing null, are the same for every portion. The header comment describes how the IDs are deleted, so it has to mention the portions as well.

A test should pin the boundaries: one entry below the size, exactly the size, one above, and a size of 0. For each it should compare the concatenated portions with the original ID list, which proves that nothing is lost, repeated or reordered, and check that no portion exceeds the size when the size is positive. A further case with no matching rows should confirm that the delete is never called.

@@ -1,8 +1,9 @@
 /*
  * Deletes MRP exception rows whose organization is one of the plan schema's supply organizations.
  * The distinct supply org IDs are passed in an integer table-valued parameter. The exception table
- * is joined to that parameter to collect entry IDs, and those IDs are deleted through the
- * FExceptionEntity type of the calculation metadata.
+ * is joined to that parameter to collect entry IDs, and those IDs are deleted in batches through
+ * the FExceptionEntity type of the calculation metadata. Derived policies can change the batch
+ * size by overriding DeleteBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     [MrpProgressItem("P0061", "10")]
     public class DeleteExceptionData : AbstractMrpDataPolicy
     {
+        /// <summary>
+        /// 每批删除的异常数据行数，小于等于0时不分批，一次性删除
+        /// </summary>
+        protected virtual int DeleteBatchSize
+        {
+            get { return 5000; }
+        }
+
         protected override bool BeforeExecuteDataPolicy()
         {
             bool IsAllPlanObjects = this.MrpGlobalDataContext.IsAllPlanObjects;
@@ -46,14 +55,35 @@
             // table expression is joined as T1.
             var sqlOfQueryParam = StringUtils.GetSqlWithCardinality(supplyOrgIds.Count(), "@FID", 1, true);
             var sql = $"SELECT T0.FENTRYID FROM {this.MrpGlobalDataContext.T_MRP_EXCEPTIONDATA} T0 INNER JOIN {sqlOfQueryParam} T1 ON T0.FORGID = T1.FID ";
-            var results = AppServiceContext.DbUtils.ExecuteDynamicObject(this.Context, sql, queryParam.ToArray()).Select(o => o[0].ToString());
+            // All IDs are read into a list before the first batch is deleted.
+            var results = AppServiceContext.DbUtils.ExecuteDynamicObject(this.Context, sql, queryParam.ToArray()).Select(o => o[0].ToString()).ToList();
             // When no exception rows match, the delete call is skipped.
             if (results.IsEmpty())
             {
                 return;
             }
             var ent = this.MrpGlobalDataContext.MrpDynamicMetaContainer.MrpCalcMetadata.BusinessInfo.GetEntity("FExceptionEntity");
-            MFGDataManagerUtil.DeleteDataNoCache(this.Context, results, ent.DynamicObjectType, null);
+            foreach (var batchIds in SplitIntoBatches(results, this.DeleteBatchSize))
+            {
+                MFGDataManagerUtil.DeleteDataNoCache(this.Context, batchIds, ent.DynamicObjectType, null);
+            }
+        }
+
+        /// <summary>
+        /// 将分录内码按批次大小拆分，保持原有顺序
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> SplitIntoBatches(List<string> entryIds, int batchSize)
+        {
+            // A size of zero or less keeps all IDs in one batch.
+            if (batchSize <= 0)
+            {
+                yield return entryIds;
+                yield break;
+            }
+            for (int start = 0; start < entryIds.Count; start += batchSize)
+            {
+                yield return entryIds.GetRange(start, Math.Min(batchSize, entryIds.Count - start));
+            }
         }
 
         public DeleteExceptionData()
